The signature checks in the Word letter tests cannot tell one employee's signature from another's. Every letter is filled for the same employee and every signature found must be 400 pixels wide, so a letter carrying the wrong employee's picture, or a joined document in which all pictures became the same one, would still pass. We want coverage for letters of different employees: from one template file, after an employee's signature is replaced, and joined into one document, where each letter must keep its own signature. A wrong signature on an outgoing letter is a serious mistake.

The constructor saves one employee, held in a static field, with a bitmap of 400 by 100 pixels as the signature. The letter test then looks up the only picture in the body, resolves its blip to an image part and expects that image to be 400 pixels wide. The joined document gets the same question for each blip. The number 400 is therefore the only thing that identifies a signature in these checks.

That number does its job against the picture an employee has before anything is stored, because that one is 100 pixels wide. It does nothing against another employee's signature, since no letter is ever filled for anybody else. A fault that picks the wrong employee, or that keeps the first signature it loaded, has no way to show itself here.

The joined document is where this matters most. The two signed letters come from equal templates, so their pictures probably carry equal relationship ids inside their own packages, and joining has to give each an image of its own. If that goes wrong and the last picture points at the image of the one before it, both blips resolve to a 400-pixel bitmap, the count of two still holds, and the test passes.

A concrete case shows the difference. Take a letter for the 400-pixel employee followed by one for a colleague whose signature is 200 pixels wide, and suppose joining leaves both pictures on the first image. With a single shared employee that situation cannot even be expressed, and the nearest equivalent reads 400 and 400 and is accepted. With the colleague in place the second letter must give 200, so reading 400 there is a failure.

So I need a second stored employee whose signature looks different. Width is the natural mark, because the checks already read it and because it survives whatever image format the storage uses. I considered giving each signature a colour and comparing pixels, but that ties the tests to lossless storage, which I would have to check first. Two widths, 400 and 200 at the same height of 100, are enough to tell the two apart.

The colleague is saved in the same constructor branch as the existing employee, so both exist once per run. The steps around the first signature, namely reading the default width of 100, setting the bitmap and saving, move into StoreFirstSignature and apply to both. The existing assertion on the default width stays and now also runs for the colleague and for the employee that one of the new tests makes.

The picture check deserves to be one helper, because four tests need the same thing. AssertSignature takes the document, an element to search in and the expected pixel width. It requires exactly one picture below that element, resolves the blip through the main document part, and compares the width and height of the bitmap. The element parameter matters for a joined document, where I want to ask about one paragraph and not about the whole body.

The helper also keeps the size check. Today the extent must be 4 times 360000 EMUs wide, because a 400 by 100 picture stands in a placeholder 1 cm high. The general form is the pixel width times the placeholder height divided by the pixel height. For 400 it gives 1440000, the same figure as before, and for 200 it gives 720000. I also assert that the extent's height is still 360000, which the present comment states but no assertion pins down.

Choosing the employee needs nothing new in the way values are built. The mw_id value already carries the employee's id, and Values lets a later pair overwrite a default, so a test passes the id of the wanted employee as one more pair. A small method, SignerWith, maps a signature width to the employee who has it. That lets the widths serve both as test data and as the expected result, so the two cannot drift apart.

The first new case fills three letters from one template file, for the employee, the colleague and the employee again. Two letters would catch a signature that sticks from the first one. The third catches the opposite fault, in which the colleague's picture has found its way into something shared. Each letter is also validated against the schema, since swapping the image should leave a document that Word can open.

The second new case concerns one employee whose signature is replaced between two letters. The storage test clears the signature before setting a new one and reads it back through a reloaded employee, but never through a letter. Here the employee starts with 400 pixels, gets a letter, is given a 300-pixel bitmap directly and gets another. The second letter must show 300 at three times the placeholder height. This employee is made inside the test, so the shared pair keep their widths for every other test.

For joined letters I leave the present test's situation alone: an unsigned first letter and two later ones signed by the same employee is worth keeping, because identical pictures in different packages are a case in their own right. Its way of making a letter moves into LetterToCombine, which takes the signer, or null for a letter without a placeholder. The new theory uses that method with all three letters signed, including the first, in two orders of the two employees.

That theory must check where a signature stands and not merely that it is present. Comparing the set of widths would accept a document in which two signatures had changed places. Each signed letter contributes three paragraphs, the name, the closing line and an empty one that holds the picture, so I compare the full paragraph list first and then check the third paragraph of each letter against that letter's width. One picture per paragraph is required as well, so a doubled signature fails too.

Finally, the storage test gains two lines confirming that clearing and resetting one employee's signature leaves the stored signatures of the other two alone, which only means something now that the widths differ. Nothing in the report generator has to change for any of this. I expect the new cases to hold with it as it stands, but they do need a run against the MariaDB database, and a failure there would point at a real defect and not at an assertion to relax.

@@ -4,8 +4,9 @@
  * template's picture placeholder, and CombineTemplates joins filled letters into one valid
  * document. Templates come from Template, Fill writes each one to a file of its own and opens the
  * resulting letter read-only, and Values always adds the shared employee's id and a dossier
- * number. The employee is saved once per run in the MariaDB database that the collection fixture
- * connects to.
+ * number. That employee and a colleague with a narrower signature are saved once per run in the
+ * MariaDB database that the collection fixture connects to; the width of a picture in a letter
+ * tells whose signature it is.
  */
 using BusinessLayerTests;
 using System;
@@ -45,6 +46,20 @@
         /// </summary>
         private static Employee _employee;
 
+        /// <summary>
+        /// Saved together with _employee; a letter is for the colleague when its mw_id says so.
+        /// </summary>
+        private static Employee _colleague;
+
+        // Pixel widths of the two stored signatures; they differ, so that one cannot pass for the
+        // other.
+        private const int EmployeeWidth = 400;
+        private const int ColleagueWidth = 200;
+
+        // Every signature is 100 pixels high; the template's placeholder is 1 cm high, in EMUs.
+        private const int SignatureHeight = 100;
+        private const long PlaceholderHeight = 360000L;
+
         public WordLetterTests(SolneTecDatabase db)
         {
             // Called for every test, before the employee or any other entity touches the database.
@@ -52,13 +67,26 @@
             if (_employee == null)
             {
                 _employee = new Employee { FullName = "Mr. B. Brand", ShortName = "BB" };
-                // As the employee window does: the stored signature is shown (none yet), then replaced.
-                Assert.Equal(100, _employee.Signature.Width);
-                // A 400-pixel-wide signature, the width the letter tests look for in the filled
-                // documents.
-                _employee.Signature = new System.Drawing.Bitmap(400, 100);
-                _employee.Save();
-            }
+                StoreFirstSignature(_employee, EmployeeWidth);
+                _colleague = new Employee { FullName = "Collega", ShortName = "CC" };
+                StoreFirstSignature(_colleague, ColleagueWidth);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new employee with a signature of the given width.
+        /// </summary>
+        private static void StoreFirstSignature(Employee employee, int width)
+        {
+            // As the employee window does: the stored signature is shown (none yet), then replaced.
+            Assert.Equal(100, employee.Signature.Width);
+            employee.Signature = new System.Drawing.Bitmap(width, SignatureHeight);
+            employee.Save();
+        }
+
+        private static Employee SignerWith(int width)
+        {
+            return width == ColleagueWidth ? _colleague : _employee;
         }
 
         /// <summary>
@@ -97,6 +125,44 @@
             // text becomes the failure message.
             string errors = string.Join("\n", new OpenXmlValidator().Validate(doc).Select(error => error.Description + " " + error.Path?.XPath));
             Assert.True(errors.Length == 0, errors);
+        }
+
+        /// <summary>
+        /// The only picture below the element is the signature of the given pixel width, shown at the
+        /// height of the placeholder.
+        /// </summary>
+        private static void AssertSignature(WordprocessingDocument doc, DocumentFormat.OpenXml.OpenXmlElement scope, int width)
+        {
+            var picture = scope.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>().Single();
+            // The placeholder's blip points at the image part that now holds the signature.
+            var image = (ImagePart)doc.MainDocumentPart.GetPartById(picture.BlipFill.Blip.Embed);
+            using (var bitmap = new System.Drawing.Bitmap(image.GetStream()))
+            {
+                Assert.Equal(width, bitmap.Width);
+                Assert.Equal(SignatureHeight, bitmap.Height);
+            }
+            // The height stays 1 cm and the width follows the picture: 400 x 100 pixels is 4 cm wide.
+            var extent = scope.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Single();
+            Assert.Equal(PlaceholderHeight, extent.Cy.Value);
+            Assert.Equal(width * PlaceholderHeight / SignatureHeight, extent.Cx.Value);
+        }
+
+        /// <summary>
+        /// A filled letter with its own header, for CombineTemplates; without a signer (null) it has
+        /// no signature.
+        /// </summary>
+        private static CombineTemplate LetterToCombine(string name, Employee signer)
+        {
+            MemoryStream template = Docx(Simple(" MERGEFIELD kop "), signer != null, Simple(" MERGEFIELD naam "), Line("Met vriendelijke groet"));
+            var values = Values("mw_id", (signer ?? _employee).Id.ToString(), "kop", "Kop " + name, "naam", name);
+            // Clone copies the filled letter into a stream of its own, so each CombineTemplate
+            // holds a complete package, independent of the read-only document Fill opened.
+            var letter = new MemoryStream();
+            using (WordprocessingDocument filled = Fill("Brief.docx", template, values))
+                filled.Clone(letter).Dispose();
+            // Rewound so CombineTemplates reads each package from its start.
+            letter.Position = 0;
+            return new CombineTemplate(name, letter);
         }
 
         [Fact]
@@ -118,6 +184,9 @@
             employee.Signature = new System.Drawing.Bitmap(300, 100);
             employee.Save();
             Assert.Equal(300, new Employee(employee.Id).Signature.Width);
+            // The signatures of the others are left alone.
+            Assert.Equal(EmployeeWidth, new Employee(_employee.Id).Signature.Width);
+            Assert.Equal(ColleagueWidth, new Employee(_colleague.Id).Signature.Width);
         }
 
         [Fact]
@@ -167,16 +236,28 @@
                 Assert.Equal("Brief", properties["ContentType"]);
 
                 // The placeholder shows the signature (400 x 100 px) at its own height.
-                var picture = body.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.Picture>().Single();
-                // The placeholder's blip points at the image part that now holds the employee's
-                // signature.
-                var image = (ImagePart)letter.MainDocumentPart.GetPartById(picture.BlipFill.Blip.Embed);
-                using (var bitmap = new System.Drawing.Bitmap(image.GetStream()))
-                    Assert.Equal(400, bitmap.Width);
-                // The placeholder is 1 cm high and the signature is 400 x 100 pixels, so at that
-                // height it is 4 cm wide: 4 x 360000 EMUs.
-                Assert.Equal(4 * 360000L, body.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Single().Cx.Value);
-            }
+                AssertSignature(letter, body, EmployeeWidth);
+            }
+        }
+
+        /// <summary>
+        /// An employee who replaces the signature has the new one in the next letter.
+        /// </summary>
+        [Fact]
+        public void Letter_HasTheSignatureStoredLast()
+        {
+            // An employee of its own: the shared ones must keep their widths for the other tests.
+            var employee = new Employee { FullName = "Medewerker", ShortName = "MM" };
+            StoreFirstSignature(employee, 400);
+            MemoryStream template = Docx(Simple(" MERGEFIELD kop "), true, Simple(" MERGEFIELD naam "));
+            var values = Values("mw_id", employee.Id.ToString(), "kop", "Kop", "naam", "Ontvanger");
+            using (WordprocessingDocument letter = Fill("Brief.docx", template, values))
+                AssertSignature(letter, letter.MainDocumentPart.Document.Body, 400);
+
+            employee.Signature = new System.Drawing.Bitmap(300, SignatureHeight);
+            employee.Save();
+            using (WordprocessingDocument letter = Fill("Brief.docx", template, values))
+                AssertSignature(letter, letter.MainDocumentPart.Document.Body, 300);
         }
 
         /// <summary>
@@ -244,6 +325,27 @@
         }
 
         /// <summary>
+        /// The mw_id value decides whose signature a letter gets, whoever the letter before it was for.
+        /// </summary>
+        [Fact]
+        public void SignedLettersFromOneTemplate_HaveTheSignatureOfTheirOwnEmployee()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
+            File.WriteAllBytes(path, Docx(Simple(" MERGEFIELD kop "), true, Simple(" MERGEFIELD naam ")).ToArray());
+            // Back to the first employee at the end, so a signature that sticks shows either way.
+            foreach (int width in new[] { EmployeeWidth, ColleagueWidth, EmployeeWidth })
+            {
+                var values = Values("mw_id", SignerWith(width).Id.ToString(), "kop", "Kop", "naam", "Ontvanger");
+                using (var letter = WordprocessingDocument.Open(ReportGenerator.GetWordReport(path, values), false))
+                {
+                    AssertSignature(letter, letter.MainDocumentPart.Document.Body, width);
+                    AssertValid(letter);
+                }
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// Filled letters, each with its own header, joined into one document that the Open XML schema accepts;
         /// the signatures of the later ones show in the joined one.
         /// </summary>
@@ -254,15 +356,7 @@
             foreach (string name in new[] { "Jansen", "Visser", "Bakker" })
             {
                 // Only the later letters are signed: their pictures point at image parts of their own package.
-                MemoryStream template = Docx(Simple(" MERGEFIELD kop "), name != "Jansen", Simple(" MERGEFIELD naam "), Line("Met vriendelijke groet"));
-                // Clone copies the filled letter into a stream of its own, so each CombineTemplate
-                // holds a complete package, independent of the read-only document Fill opened.
-                var letter = new MemoryStream();
-                using (WordprocessingDocument filled = Fill("Brief.docx", template, Values("kop", "Kop " + name, "naam", name)))
-                    filled.Clone(letter).Dispose();
-                // Rewound so CombineTemplates reads each package from its start.
-                letter.Position = 0;
-                letters.Add(new CombineTemplate(name, letter));
+                letters.Add(LetterToCombine(name, letters.Count > 0 ? _employee : null));
             }
 
             byte[] combined = ReportGenerator.CombineTemplates(letters);
@@ -275,7 +369,7 @@
                 Assert.Equal(2, blips.Count);
                 foreach (var blip in blips)
                     using (var signature = new System.Drawing.Bitmap(((ImagePart)doc.MainDocumentPart.GetPartById(blip.Embed)).GetStream()))
-                        Assert.Equal(400, signature.Width);
+                        Assert.Equal(EmployeeWidth, signature.Width);
                 // Eight paragraphs: two for the unsigned Jansen letter, then three each for Visser
                 // and Bakker, the third being the empty signature paragraph.
                 Assert.Equal(new[] { "Jansen", "Met vriendelijke groet", "Visser", "Met vriendelijke groet", "", "Bakker", "Met vriendelijke groet", "" },
@@ -285,5 +379,33 @@
                 AssertValid(doc);
             }
         }
+
+        /// <summary>
+        /// Joined letters of different employees, the first one signed too: each keeps its own
+        /// signature, at its own place.
+        /// </summary>
+        [Theory]
+        [InlineData(EmployeeWidth, ColleagueWidth, EmployeeWidth)]
+        [InlineData(ColleagueWidth, EmployeeWidth, EmployeeWidth)]
+        public void CombinedLettersOfDifferentEmployees_KeepTheirOwnSignatures(int first, int second, int third)
+        {
+            var names = new[] { "Eerste", "Tweede", "Derde" };
+            var widths = new[] { first, second, third };
+            var letters = new List<CombineTemplate>();
+            for (int i = 0; i < names.Length; i++)
+                letters.Add(LetterToCombine(names[i], SignerWith(widths[i])));
+
+            byte[] combined = ReportGenerator.CombineTemplates(letters);
+
+            using (var doc = WordprocessingDocument.Open(new MemoryStream(combined), false))
+            {
+                var paragraphs = doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToList();
+                Assert.Equal(names.SelectMany(name => new[] { name, "Met vriendelijke groet", "" }), paragraphs.Select(p => p.InnerText));
+                // The third paragraph of each letter holds its signature.
+                for (int i = 0; i < names.Length; i++)
+                    AssertSignature(doc, paragraphs[3 * i + 2], widths[i]);
+                AssertValid(doc);
+            }
+        }
     }
 }
